The workstation historian list has no way to say whether its content has changed since it was last opened or saved. A settings screen or a shutdown path must either save every time or keep its own record of edits. `AddWorkstationInfo` already works out whether a replacement really changed anything, but that answer is lost after the call. Callers should be able to ask whether the list holds unsaved changes and be told when that state flips. Loading the file should not count as a change, and a failed save should not clear it.

The class is a thin wrapper around a case-insensitive dictionary of historian infos, with `Open` and `Save` that read and write one XML file in a working folder. `AddWorkstationInfo` returns true only when the stored content actually changed. A new name counts as a change. A replacement counts only when `Equals` says the old and new objects differ. `RemoveWorkstationInfo` returns true when it really removed something. So the class already knows, call by call, whether it changed. It just does not remember that past the return value.

That is the gap. A caller that wants to save only when needed has to collect those return values itself and must also remember to reset its own record after `Save` and after `Open`. Every place that edits the list has to take part in that. One edit made through a path that ignores the return value is enough to lose a change or to report a false one. The list is the only object that sees every add and remove, so the list should hold the "unsaved changes" state.

I plan to keep a private `m_Modified` flag and expose it read-only as `IsModified`, with a `ModifiedChanged` event that fires whenever the value flips. The event matters because an editor window wants to enable a save button or mark a title without polling. A plain property alone would push callers back to checking after each operation, which they can already do today with the return values.

Setting the flag happens at the exact points where the method already decides it changed something. In `AddWorkstationInfo` the replacement branch marks the list only when `identicalInfo` is false. That matches the existing return value, so replacing an entry with an equal copy still reports no change and leaves the flag alone. The new-name branch always marks. `RemoveWorkstationInfo` marks only in the branch that removed a key. The return values of both methods stay exactly as they are, so any caller relying on them sees no difference.

The flag is never cleared by edits. Adding an entry and then removing it leaves the list marked modified even though the content may match the file again. Working out true equality against the file would mean keeping a snapshot. Being conservative here costs at most one unnecessary save, so I am not doing that.

The awkward part is `Open`. `ImportXmlElement` funnels every element through `AddWorkstationInfo`, so a plain implementation would mark the list modified and fire the event once per loaded entry. Then it would have to clear it again at the end. That is noisy, and it misreports a freshly opened list. I considered giving the import path its own add routine that skips marking. That would duplicate the replacement logic and lose information I actually want when the load merges into an existing list. Instead, a private `m_Loading` flag makes `MarkModified` set the field quietly during the read. `Open` then settles the final value once, through `SetModified`, which raises the event only if the result differs from the value before the load.

What "modified" means after `Open` depends on what was there before. The existing comment already warns that loading merges into whatever the list holds. If the list was empty and the read completed, the list now holds exactly the file's content, so the flag ends false. If the list already had entries, the merged result no longer equals any single file. I keep the flag as the merge left it. It stays true if it was already true, and becomes true if any loaded entry was new or differed. Reopening the same file over an unmodified list therefore stays unmodified, because every import compares equal and marks nothing. I will document this in the comment next to the existing merge warning so that comment stays accurate.

A failed read needs care. `XmlDocReader.ReadFile` can probably throw partway through, for instance on a missing or malformed file. I put the reset in a `finally` and track whether the read finished. An empty list that loaded some entries before failing does not match the file, so in that case I keep whatever the partial import marked: true if anything came in. An empty list that was already marked modified, say after removing every entry, and then fails before importing anything stays true too. Only a completed read into an empty list clears the flag. `m_Loading` is always reset, so later edits notify normally even after an exception.

`Save` clears the flag only after `XmlDocWriter.WriteToFile` returns. If writing throws, the call to `SetModified(false)` is never reached and the changes still count as unsaved. That is the behaviour a shutdown prompt needs. Saving an unmodified list keeps the flag false and fires no event.

`SetModified` does the comparison and the raise in one place. It copies the delegate to a local before invoking it, which is the usual pattern for events. It passes `EventArgs.Empty`, because listeners can read `IsModified` for the new value. Nothing new is needed beyond `System`, which the file already imports for `StringComparer`. The constructor needs no change, because both flags start false, which is right for an empty, never-edited list.

Here is an example. Start with an empty list and open a file holding HistA and HistB. Today the list ends up with two entries and nothing records whether it changed. With the new lines the two imports mark the field quietly, and `Open` sees the list was empty and the read completed. `IsModified` ends false and no event fires. Now call `AddWorkstationInfo` with a copy of HistA that compares equal. It returns false as before and the flag stays false. Add HistC and it returns true as before, the flag becomes true and `ModifiedChanged` fires once. `Save` then writes the file, sets the flag back to false and fires the event once more.

For a second case, take a list already holding HistA, unmodified, and open a file whose HistA differs and which also holds HistD. Both imports change content, so the field is true at the end. The list was not empty, so `Open` keeps true and fires the event once for the flip from false to true. No event fires per entry.

Tests should pin down several things. Opening into an empty list leaves `IsModified` false and raises nothing. An equal replacement neither marks nor notifies. A new entry or a real removal marks and notifies exactly once, and a second edit while already marked does not notify again. Removing a name that is not present changes nothing. `Save` clears the flag, while a save that throws leaves it set. Merging a differing file into a non-empty list ends marked. A test should also check that the existing return values of add and remove are unchanged, since callers may already depend on them. The interface `IWorkstationDeviceHistorianInfoList` probably does not need the new members. Callers holding only the interface would have to cast to reach them, which is acceptable for now.

@@ -16,6 +16,23 @@
 		public const string XmlElementName = "WorkstationDeviceHistorianInfos";
 		public const string XmlFileName = "WorkstationHistorianInfos.Xml";
 		IDictionary<string, IWorkstationDeviceHistorianInfo> m_WorkstationHistorianDevices;
+		// True once the content differs from what was last opened or saved.
+		bool m_Modified;
+		// True while Open is reading the file, so loaded entries do not raise ModifiedChanged one by one.
+		bool m_Loading;
+		/// <summary>
+		/// Raised whenever IsModified changes value. Read IsModified for the new value.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+		/// <summary>
+		/// True when entries were added, replaced with different content, or removed
+		/// since the last Open or Save. Replacing an entry with an equal one does not
+		/// count, and the flag is never cleared by edits, only by Open and Save.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_Modified; }
+		}
 		public WorkstationDeviceHistorianInfoList()
 		
 		{
@@ -38,10 +55,15 @@
 // assign the new one into our list (it may replace an equivalent object)
 				m_WorkstationHistorianDevices[wkstnInfo.Name] = wkstnInfo;
 				// Returns true only when the stored content actually changed, so replacing an
-				// entry with an equal one reports no change.
+				// entry with an equal one reports no change and leaves IsModified alone.
+				if(! identicalInfo)
+				{
+					MarkModified();
+				}
 				return ! identicalInfo;
 			}
 			m_WorkstationHistorianDevices.Add(wkstnInfo.Name, wkstnInfo);
+			MarkModified();
 			return true;
 		}
 		public bool RemoveWorkstationInfo(string name)
@@ -49,9 +71,37 @@
 			if(m_WorkstationHistorianDevices.ContainsKey(name))
 			{
 				m_WorkstationHistorianDevices.Remove(name);
+				MarkModified();
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Records that the list content changed since the last Open or Save.
+		/// While Open is reading the file, the flag is set quietly and Open
+		/// decides afterwards whether to report a change.
+		/// </summary>
+		private void MarkModified()
+		{
+			if(m_Loading)
+			{
+				m_Modified = true;
+				return;
+			}
+			SetModified(true);
+		}
+		private void SetModified(bool modified)
+		{
+			if(m_Modified == modified)
+			{
+				return;
+			}
+			m_Modified = modified;
+			EventHandler handler = ModifiedChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		public IWorkstationDeviceHistorianInfo[] GetHistoriansForVariable(string varNameOrDeviceName)
 		{
@@ -189,12 +239,34 @@
 			string filename = System.IO.Path.Combine(systemWorkingFolder, XmlFileName);
 			// Loaded entries are added to whatever the list already holds, so reopening without
 			// clearing merges the two.
-			XmlDocReader.ReadFile(filename, null, this);
+			// A list that was empty and reads the whole file holds exactly the file, so it ends
+			// unmodified. A list that already held entries keeps its flag, and is marked modified
+			// if the merge changed anything. A read that fails keeps whatever the import marked.
+			bool wasEmpty = m_WorkstationHistorianDevices.Count == 0;
+			bool wasModified = m_Modified;
+			bool loaded = false;
+			m_Loading = true;
+			try
+			{
+				XmlDocReader.ReadFile(filename, null, this);
+				loaded = true;
+			}
+			finally
+			{
+				m_Loading = false;
+				bool nowModified = (wasEmpty && loaded) ? false : m_Modified;
+				// Restore the value seen before the load so the event fires only on a real flip.
+				m_Modified = wasModified;
+				SetModified(nowModified);
+			}
 		}
 		public void Save(string systemWorkingFolder)
 		{
 			string filename = System.IO.Path.Combine(systemWorkingFolder, XmlFileName);
 			XmlDocWriter.WriteToFile(this, filename, XmlOptions.None);
+			// Only a completed write clears the flag; if writing throws, the changes still count
+			// as unsaved.
+			SetModified(false);
 		}
 	}
 }
